The energy cost in OnClick spells out the same stamina-buff calculation twice, once for each buff slot, so any adjustment to the rule has to be made in both and could drift apart. State the rule once, with every stage costing exactly what it does today.

When a stage is tapped, OnClick starts from the stage's Stamina and, if a buff is stored, runs two blocks that differ only in the digit at the end of the field names. Each compares its BuffType with 1, divides its Effect by 1000.0f, multiplies the running cost and casts back to int. The meaning of type 1, the thousandths unit and the truncation are therefore all written down twice, and nothing but careful reading keeps the slots in agreement.

I want one small private helper that takes the current cost, a slot's type and its effect, and returns the new cost. The two calls stay one after the other, the second receiving the result of the first. It is tempting to multiply both effects into a single factor and cast once, but that changes prices. With Stamina 11, Effect1 500 and Effect2 750, both of type 1, the present code goes from 5.5 to 5, then from 3.75 to 3. A combined factor of 0.375 gives 4.125, hence 4. A loop over the slots would need the separate fields gathered into an array first, which is more machinery than two slots deserve.

With the helper, the same input still gives 5 and then 3. Stamina 15 with only slot one active at 500 gives 7 before and after. A slot whose type is not 1 hands the cost back untouched, as skipping the block does now. The null check on m_BuffStageData stays around both calls, so a stage with no buff keeps its base cost. I take the effect as a float because it is divided by 1000.0f anyway; the type is probably a plain int, which should be confirmed against its declaration.

The helper depends only on its arguments, so it can be static. A test should pin the 11, 500, 750 case, because it catches both a merged factor and swapped slots: applying 750 first gives 8 and then 4. A second case should give one slot a type other than 1.

@@ -218,16 +218,8 @@
         int _Energy = m_StageData.Stamina;
         if (m_BuffStageData != null)
         {
-            if (m_BuffStageData.BuffType1 == 1)
-            {
-                float _Effect = m_BuffStageData.Effect1 / 1000.0f;
-                _Energy = (int)(_Energy * _Effect);
-            }
-            if (m_BuffStageData.BuffType2 == 1)
-            {
-                float _Effect = m_BuffStageData.Effect2 / 1000.0f;
-                _Energy = (int)(_Energy * _Effect);
-            }
+            _Energy = ApplyEnergyBuff(_Energy, m_BuffStageData.BuffType1, m_BuffStageData.Effect1);
+            _Energy = ApplyEnergyBuff(_Energy, m_BuffStageData.BuffType2, m_BuffStageData.Effect2);
         }
         // At or above the energy cap, a shortfall means the cost exceeds the cap, so a dialog with
         // a single cancel-type button is shown. Below the cap the energy-warning mask is shown
@@ -263,6 +255,15 @@
 		TEventUI.Instance.StoryStageToSelectFriend();
     }
 
+    /// <summary>
+    /// Scales an energy cost by one buff slot; only type 1 affects energy, and iEffect is in thousandths.
+    /// </summary>
+    private static int ApplyEnergyBuff(int iEnergy, int iBuffType, float iEffect)
+    {
+        if (iBuffType != 1) return iEnergy;
+        return (int)(iEnergy * (iEffect / 1000.0f));
+    }
+
     protected void CheckBuff()
     {
         if (m_StageData == null)
